An activity record can be packed in full form, with its main and sub order bytes in front of the body, but nothing here reads that form back. Reading it as a plain body goes two bytes out of step and silently fills the record with wrong values. We want a full package to be readable, from an array or from a buffer's cursor, with the caller told whether it was accepted. A null source, an array too short for a full package, or order bytes of another message must be refused with the record left unchanged. The bytes written today must stay the same.

The class has two wire forms and is only symmetrical for one of them. The body form is 25 bytes: long, int, long, one byte, int. It is written by makePackage and read by readPackage. The full form puts the main and sub order bytes, both 0 for this type, ahead of that body, which makes 27. Two overloads of makeFullPackage write it, yet readPackage hands its buffer straight to ReadUnzipBuf, which knows nothing about a prefix.

The failure is a quiet one. A full package is two bytes longer than a body, so readPackage finds all the bytes it needs and never complains. It simply starts two bytes early, and every field after that is put together from pieces of its neighbours. An exception would at least point at the mistake; here the caller gets a record that looks filled in.

A concrete case shows how bad it is. Take activity 301, step 1, counter 7, done, and a done time of 1000, and assume the buffer writes the most significant byte first, which is probable but not something these lines settle. The full package begins with the two zero order bytes, then the eight bytes of 301, then the step. Read as a body, activity takes the two order bytes and the six leading zeros of 301 and comes out as 0. The step takes the remaining bytes 01 2D and two zeros, which is 19726336. The done flag lands inside the counter and reads false, and the done time becomes 117506048. With a reader that understands the prefix, the same 27 bytes give back 301, 1, 7, true and 1000.

The workaround open to a caller today is to call get() twice and then read the body. That works, but it moves the meaning of the prefix out of the class that writes it, and a caller in a hurry will discard the two bytes without comparing them. The knowledge of which orders belong to this type is already here, in getMainOrder and getSubOrder, so the check belongs here as well.

I considered making readPackage detect the prefix by itself and rejected it. The order bytes are both 0, and a plain body can begin with two zero bytes too: activity 0 does so whichever end of the long goes out first. Length does not settle it either, since an array longer than 25 bytes is acceptable to readPackage today. Guessing would change what existing callers get, so the full form needs its own entry point, readFullPackage, and readPackage keeps its behaviour.

The same weakness of a 0, 0 prefix shapes the array overload. If it compared only the order bytes, a bare 25-byte body for activity 0 would pass the comparison and then run out of bytes partway through the fields. So it compares the array length with GetFullPackBufSize first and refuses anything below 27. An array of exactly 27 is accepted, and a longer one is accepted with the tail ignored, which matches how readPackage already treats extra bytes.

For the result I return a bool instead of throwing. A package whose orders belong to another message is an ordinary outcome when a caller is finding out what it holds, not a programming error. False also carries a useful promise: the order check runs before ReadUnzipBuf, so no field has been assigned when it is returned. If the first byte is 5 and the second is 0, the present reader would swallow both into the activity id, while the new one answers false and a record that held activity 301 still holds it.

The buffer overload cannot promise quite as much. I know of get(), the typed getters and allocate on ALProtocolBuf, but I am not relying on any way to ask how much is left or to move the cursor back. So the caller has to supply 27 bytes from the cursor, and a buffer that runs out will probably fail in the same way as the other reads do. That belongs in the doc comment, since the array overload is stricter.

A refusal on a buffer also has to leave the cursor somewhere predictable. A single short-circuit expression over two get() calls would consume one byte when the main order differs and two when only the sub order does. I therefore take both bytes first and compare afterwards, so that after a mismatch the cursor always stands just behind the pair, at the start of the body. Null is treated as makeFullPackage already treats a null buffer: nothing happens, and here the answer is false.

Once there is a reader for the prefix, its layout matters in more places. Both makeFullPackage overloads currently put the two order bytes themselves, the array one computes its size as GetBufSize() + 2, and GetFullPackBufSize repeats the whole 8, 4, 8, 1, 4 sum behind its own 2. The new length check leans on that last figure, so I want it derived from GetBufSize plus one named prefix size. Writing the pair goes into one private method beside the body writer, and reading it into another beside the body reader, so that the two sides can be compared at a glance.

None of that alters output. The main order still goes first, then the sub order, then the body, into an array of 27 bytes, or at the cursor of the buffer that is passed in. The activity messages that carry this record use ReadUnzipBuf, PutUnzipBuf and GetBufSize directly, with a length in front in the done-info case, and those keep their signatures and their results. The header comment should say that readPackage expects the body alone, because that is the very misunderstanding that causes the trouble.

Tests should begin with a round trip: set the five fields, call makeFullPackage, read the array into a fresh record, and expect true and equal fields. The same should hold through a buffer, ideally with two records packed back to back, which shows that the cursor finishes exactly behind the first one. The packed array should also be pinned at 27 bytes with two leading zeros.

The refusals deserve their own cases, each starting from a record that already holds values: a null array, a makePackage array for activity 0, a 26-byte array, and a 27-byte array with either order byte set to something other than 0. Each must return false and leave all five fields alone. For a buffer with a wrong main order, a following ReadUnzipBuf should yield the correct body, which pins where the cursor is left.

@@ -3,8 +3,10 @@
  * order long, int, long, one byte, int, and come back in that same order. The body is therefore a
  * fixed 25 bytes, which GetBufSize must match. makePackage writes only that body into an array of
  * exactly that size. makeFullPackage puts the main and sub order bytes, both 0 here, in front of
- * it. readPackage reads the same layout from the start of an array, or from wherever a buffer's
- * cursor stands.
+ * it. readPackage reads the body alone from the start of an array, or from wherever a buffer's
+ * cursor stands; given a full package it would be two bytes out of step. readFullPackage is the
+ * counterpart of makeFullPackage: it checks the order bytes first and reads the body only when
+ * they belong to this structure.
  */
 using ALBasicProtocolPack;
 
@@ -13,6 +15,11 @@
 	/// One activity's progress: its id, current step, counter, done state and when the step was done.
 	/// </summary>
 	public class Common_ActivityInfo : _IALProtocolStructure {
+		/// <summary>
+		/// Bytes taken by the main and sub order in front of a full package's body.
+		/// </summary>
+		private const int ORDER_BUF_SIZE = 2;
+
 		private long activity;
 		private int curStep;
 		private long curCounter;
@@ -57,13 +64,7 @@
 		/// Two order bytes plus the 25-byte body, giving 27.
 		/// </summary>
 		public int GetFullPackBufSize() {
-			int len = 2;	// cmd
-			len += 8;
-			len += 4;
-			len += 8;
-			len += 1;
-			len += 4;
-			return len;
+			return ORDER_BUF_SIZE + GetBufSize();
 		}
 
 		public void ReadUnzipBuf(ALProtocolBuf _buf) {
@@ -75,6 +76,16 @@
 			curStepDoneTime = _buf.getInt();
 		}
 
+		/// <summary>
+		/// Takes the two order bytes and tells whether they are the ones of this structure.
+		/// </summary>
+		private bool ReadOrderBuf(ALProtocolBuf _buf) {
+			// Take both bytes before deciding, so a mismatch always leaves the cursor behind the pair.
+			bool isMainOrder = _buf.get() == getMainOrder();
+			bool isSubOrder = _buf.get() == getSubOrder();
+			return isMainOrder && isSubOrder;
+		}
+
 		public void PutUnzipBuf(ALProtocolBuf _buf) {
 			_buf.putLong(activity);
 			_buf.putInt(curStep);
@@ -84,13 +95,19 @@
 			_buf.putInt(curStepDoneTime);
 		}
 
+		/// <summary>
+		/// Main order first, then sub order; ReadOrderBuf takes them in the same order.
+		/// </summary>
+		private void PutOrderBuf(ALProtocolBuf _buf) {
+			_buf.put(getMainOrder());
+			_buf.put(getSubOrder());
+		}
+
 		public byte[] makeFullPackage() {
-			// The two extra bytes hold the order bytes, so this matches GetFullPackBufSize and
-			// leaves no unused bytes.
-			int len = GetBufSize() + 2;
+			// Order bytes and body fill the array exactly, with no unused bytes.
+			int len = GetFullPackBufSize();
 			ALProtocolBuf tmpBuf = ALProtocolBuf.allocate(len);
-			tmpBuf.put(getMainOrder());
-			tmpBuf.put(getSubOrder());
+			PutOrderBuf(tmpBuf);
 			PutUnzipBuf(tmpBuf);
 			return tmpBuf.getBuf();
 		}
@@ -103,8 +120,7 @@
 			if (_recBuf == null) {
 				return;
 			}
-			_recBuf.put(getMainOrder());
-			_recBuf.put(getSubOrder());
+			PutOrderBuf(_recBuf);
 			PutUnzipBuf(_recBuf);
 		}
 
@@ -127,5 +143,32 @@
 		public void readPackage(ALProtocolBuf _buf) {
 			ReadUnzipBuf(_buf);
 		}
+
+		/// <summary>
+		/// Reads what makeFullPackage wrote, starting at index 0; bytes after the first 27 are ignored.
+		/// Returns false and changes no field if the array is null, is shorter than a full package or
+		/// starts with the order bytes of another structure.
+		/// </summary>
+		public bool readFullPackage(byte[] _buf) {
+			// The order bytes are both 0, and a bare body can start with two zeros as well, so the
+			// length has to be checked too.
+			if (_buf == null || _buf.Length < GetFullPackBufSize()) {
+				return false;
+			}
+			return readFullPackage(new ALProtocolBuf(_buf));
+		}
+
+		/// <summary>
+		/// Reads a full package at the given buffer's cursor; the caller must supply 27 bytes from
+		/// there. Returns false and changes no field for a null buffer or for the order bytes of
+		/// another structure. In the latter case the cursor stands behind the two order bytes.
+		/// </summary>
+		public bool readFullPackage(ALProtocolBuf _buf) {
+			if (_buf == null || !ReadOrderBuf(_buf)) {
+				return false;
+			}
+			readPackage(_buf);
+			return true;
+		}
 	}
 }
